The VMware MAC probe only understands a plain string under the ViewClient_MAC_Address value. If the client address is stored as a multi-string value, for example when a client reports more than one adapter, the probe quietly finds nothing: the device gets no virtual tag and no MAC address. The probe should also accept multi-string values and record every non-blank address in them. Plain string values must behave as they do now, and the top-level value should still win over the session value.

Today the visitor builds two registry paths under the current user's Volatile Environment key: the top-level ViewClient_MAC_Address value and the one under the current process's session ID. For each path it calls Registry.GetValue with an empty-string default and casts the result with `as string`, falling back to string.Empty. The first non-blank string ends the loop. Afterwards a non-blank value adds the VMware virtual tag and puts that one address into probeValues.Mac.

The weak spot is the cast. The comment next to it says so: a value that is not a string becomes empty. Registry.GetValue hands back a string[] for a multi-string value. That array fails the cast, so it is treated exactly like a missing value. A client that stores its addresses as REG_MULTI_SZ therefore looks like a machine with no VMware client at all. Losing the virtual tag as well as the address is the bigger problem, because the tag depends on finding an address.

I want the reading to produce zero or more addresses instead of a single string. A small private static helper can take the raw object from Registry.GetValue. A string that is not blank gives itself. A string[] gives each of its entries that is not blank. Null, the empty default, and any other type such as an int or a byte array give nothing. The local `value` string becomes a list of strings. The loop adds whatever the helper yields and breaks as soon as the list is non-empty. That keeps the current rule that the top-level value wins and the session value is only a fallback.

I considered taking only the first non-blank entry of a multi-string, which would keep a single `value` variable. But that throws away information for no reason. probeValues.Mac is already a collection and TryAdd is already used on it, so every address fits in naturally. I also considered trimming addresses or normalising their separators. I am leaving that out: the MAC list is probably matched against values held elsewhere, and a plain string must reach the probe exactly as it does now.

For the outcome block, the test becomes "the list is non-empty". The Virtual tag is added once, not once per address. Each address goes through TryAdd, so duplicates inside one multi-string are probably collapsed by that extension, as they would be today for a repeated visit. The debug log keeps its template and its {value} placeholder, and I pass it the addresses joined with ", ". For a single address that is the same text as before. The "No value" branch is unchanged. The comment inside the loop is no longer accurate and has to describe the new rules. The comment about whitespace-only text still holds, because blank strings and blank entries are both skipped.

Two examples. If the top-level value is the string "00:50:56:aa:bb:cc", both the old and the new code add the virtual tag and Mac gets exactly that string, and the session key is never read. If the top-level value is missing and the session value is a multi-string holding "00:50:56:aa:bb:cc", an empty entry and "00:50:56:dd:ee:ff", the old code ends with an empty value and logs "No value". The new code tags the device virtual, adds both addresses to Mac, and logs them as "00:50:56:aa:bb:cc, 00:50:56:dd:ee:ff".

Edge cases: a multi-string with only blank entries yields nothing, so the loop moves on to the session key, just as a blank string does today. A top-level multi-string with at least one real entry stops the loop, so session addresses are not merged in. I think that matches the existing precedence. Registry.GetValue returning null for a missing key is covered by the helper's pattern match. Both construction sites still call the same public constructor and Visit, so nothing outside this class has to change.

Tests should pin down the following. A plain string still produces exactly one Mac entry and one virtual tag. A multi-string produces every non-blank entry in order. An all-blank multi-string at the top level falls through to the session value. A non-string, non-array value such as a DWORD is still ignored. The top-level value keeps precedence when both keys are present.

@@ -30,7 +30,7 @@
             subkeys.Add("HKEY_CURRENT_USER\\Volatile Environment\\ViewClient_MAC_Address");
             subkeys.Add($"HKEY_CURRENT_USER\\Volatile Environment\\{Process.GetCurrentProcess().SessionId}\\ViewClient_MAC_Address");
 
-            var value = string.Empty;
+            var values = new List<string>();
 
             foreach (var key in subkeys)
             {
@@ -39,12 +39,13 @@
 
                 if (!string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(name))
                 {
-                    // A missing value gives the empty default, and a value that is not a string
-                    // becomes empty through the as cast. Only a non-blank string stops the loop,
-                    // so the top-level value wins over the session value.
-                    value = Registry.GetValue(path, name, string.Empty) as string ?? string.Empty;
+                    // A missing value gives the empty default and yields nothing. A string value
+                    // counts when it is not blank, and a multi-string value contributes each of its
+                    // non-blank entries; any other kind of value yields nothing. The first key that
+                    // yields an address stops the loop, so the top-level value wins over the session value.
+                    values.AddRange(ReadAddresses(Registry.GetValue(path, name, string.Empty)));
 
-                    if (!string.IsNullOrWhiteSpace(value))
+                    if (values.Count > 0)
                     {
                         break;
                     }
@@ -53,20 +54,43 @@
 
             // Whitespace-only text counts as no value here, while the machine-name visitor rejects
             // only empty strings.
-            if (!string.IsNullOrWhiteSpace(value))
+            if (values.Count > 0)
             {
                 probeValues.Virtual ??= [];
                 probeValues.Virtual.TryAdd(VMWareDeviceProbeVisitor.ProbeType);
 
                 probeValues.Mac ??= [];
-                probeValues.Mac.TryAdd(value);
 
-                _logger.LogDebug("Visit: {deviceProbeVisitor} => {value}", nameof(VMWareMacDeviceProbeVisitor), value);
+                foreach (var value in values)
+                {
+                    probeValues.Mac.TryAdd(value);
+                }
+
+                _logger.LogDebug("Visit: {deviceProbeVisitor} => {value}", nameof(VMWareMacDeviceProbeVisitor), string.Join(", ", values));
             }
             else
             {
                 _logger.LogDebug("Visit: {deviceProbeVisitor} => No value", nameof(VMWareMacDeviceProbeVisitor));
             }
         }
+
+        private static IEnumerable<string> ReadAddresses(object? raw)
+        {
+            switch (raw)
+            {
+                case string single when !string.IsNullOrWhiteSpace(single):
+                    yield return single;
+                    break;
+                case string[] multiple:
+                    foreach (var entry in multiple)
+                    {
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            yield return entry;
+                        }
+                    }
+                    break;
+            }
+        }
     }
 }
